A login-stamp cell can only be trusted the first time it is filled. If Open is called again on the same cell, parts of the previous stamp stay behind: the old image or default icon, a quantity label hidden by a weapon, an enlarged check mark. A stamp animation still running then finishes on the wrong stamp. Starting the animation twice in a row also leaves the check mark oversized.

Every Open should show only the stamp it is given, and the check mark should always settle at its normal size. An animation cut short should still report completion, once, without the jingle.

Open is public and takes a complete stamp, so it reads as something that can be called on any cell at any time. It does not quite behave that way. Some of what it sets is only ever switched in one direction, which is correct on a fresh instance and wrong on a cell that has already shown another stamp. UI_LoginStamp gets its cells through OpenLoginStamp, so a first Open is the normal route today, and that route has to look exactly as it does now.

The image is the clearest case. When textures contains the stamp's path, m_Item is activated and given the texture, but nothing touches m_DefaultItem. In the other branch m_DefaultItem is activated and m_Item is left alone. A cell that first shows a loaded image and is then opened with a stamp whose image is missing ends with both objects active, the old texture included. The reverse order leaves the default icon active beside the new image. Each branch needs to hide the object it does not use.

There is a quieter problem in the default branch. The comment there says that product types not listed keep the prefab's sprite, and that holds only while the sprite component is untouched. Once one stamp has had a sprite chosen by product type, a later stamp of an unlisted type inherits that choice instead. So I need to remember the sprite name the prefab came with and put it back before the switch runs. Listed types overwrite it straight away and see no difference.

The quantity label has the same one-way shape. Weapons show stars in its place, so the weapon branch deactivates m_Number, and there is no counterpart that activates it. Take a cell opened with a weapon and then with a stamp of quantity 100: at present the label stays inactive and the 100 is never seen. With an else branch that activates it, the second Open shows 100, while a weapon still hides the label. Keeping this next to the existing deactivation puts both outcomes of one condition together.

The check mark suffers from where its resting size is read. StampEffect takes originalSize from the current localScale and then sets the scale to 5 on every axis. Suppose the resting scale is (1, 1, 1). The first call stores (1, 1, 1) as the target. A second call during the 0.3 s delay reads (5, 5, 5), so the new target is (5, 5, 5) and the mark settles five times too large. Reading the size once, before anything enlarges it, gives (1, 1, 1) both times.

That leads me to capture the prefab's state once per cell, covering the default sprite name and the check mark's scale. Awake would be the obvious home, but the class derives from FeatureBase, which may well have its own Awake, and hiding that by accident would be worse than the problem being solved. A small method guarded by a flag and called from both Open and StampEffect avoids the question. Hardcoding a scale of one would be shorter still, but it would silently override whatever the prefab author has set.

An animation in flight is the remaining leftover. OnCompleteScaleTo turns off the sweep, turns on the shadow, plays the jingle and invokes m_onEffectComplete, without asking whether the cell still shows the stamp the animation began for. If Open has filled the cell with a different day in the meantime, that day can be given the collected background. The effect therefore has to end before Open changes anything: stop the tween, restore the captured scale, and mark the effect as no longer playing.

Simply dropping the callback at that point would be a mistake. The comment in the completion handler says it hands control back to the panel's waiting coroutine, and UI_LoginStamp does pass a lambda to StampEffect, so a callback that never arrives would probably leave the panel waiting for good. An interrupted effect should report back immediately. It skips the background swap and the jingle, because those celebrate a stamp that was actually seen to land. Doing this first in Open means the handler still finds the old StampInfo on the cell.

Calling StampEffect while one is already playing follows the same path. Today the second callback overwrites the first, and the first is never invoked. Afterwards the first is reported when the second effect starts, and the second when its own tween completes. The stored callback and the playing flag are cleared before the callback is invoked, so a handler cannot be reported twice, even if it opens the cell again itself.

One iTween detail deserves care. iTween.Stop probably destroys the tween component at the end of the frame and not at once, so a completion could still arrive in that frame. Having OnCompleteScaleTo return early when no effect is playing covers that for a reopened cell. Whether a last scale step can also slip through in that frame still has to be checked in the engine. I also take it that m_Item and m_DefaultItem are not nested inside each other in the prefab, since hiding one would then hide the other. That too needs a look.

OnPushItem deliberately stays as it is across a reopen. The panel assigns it after creating the cell, it receives whatever StampInfo is current, and clearing it would make taps go dead. The signatures of Open and StampEffect do not change, and neither do the delay and duration of the animation.

A test should open one cell twice in each direction between a loaded and a missing image and check that exactly one of the two objects is active. It should go from a listed product type to an unlisted one and expect the prefab's sprite, and from a weapon to a countable stamp and expect a visible quantity. For the animation, it should call StampEffect twice within the delay and expect the resting scale with each callback invoked once. Finally, it should call Open mid-effect and expect one immediate callback, no jingle, and a background that belongs to the new stamp.

@@ -56,10 +56,24 @@
     }
 
     /// <summary>
-    /// Stored by StampEffect and invoked from OnCompleteScaleTo, so it must be set before that
-    /// callback fires.
+    /// Stored by StampEffect and invoked once by FinishStampEffect, either when the animation
+    /// completes or when it is cut short.
     /// </summary>
     private System.Action m_onEffectComplete = null;
+
+    /// <summary>
+    /// True from StampEffect until its callback has been handed back.
+    /// </summary>
+    private bool m_isEffectPlaying = false;
+
+    /// <summary>
+    /// Prefab values that Open and StampEffect overwrite, kept so that a reused cell can return to
+    /// them.
+    /// </summary>
+    private bool m_isPrefabStateCaptured = false;
+    private string m_defaultSpriteName = null;
+    private Vector3 m_checkedScale = Vector3.one;
+
     public System.Action<LoginStampModel.LoginStampInfo> OnPushItem = null;
 
     //==========================================================================================
@@ -74,8 +88,54 @@
         return loginStamp;
     }
 
+    /// <summary>
+    /// Remembers the default sprite and the check mark's scale before anything changes them. Only
+    /// the first call on a cell has an effect.
+    /// </summary>
+    private void CapturePrefabState()
+    {
+        if (m_isPrefabStateCaptured)
+        {
+            return;
+        }
+
+        m_isPrefabStateCaptured = true;
+        m_defaultSpriteName = m_DefaultItem.GetComponent<UISprite>().spriteName;
+        m_checkedScale = m_Checked.transform.localScale;
+    }
+
+    /// <summary>
+    /// Cuts a playing stamp animation short. The check mark returns to its normal scale and the
+    /// waiting caller is released, without the jingle or the background swap.
+    /// </summary>
+    private void StopStampEffect()
+    {
+        if (!m_isEffectPlaying)
+        {
+            return;
+        }
+
+        iTween.Stop(m_Checked);
+        m_Checked.transform.localScale = m_checkedScale;
+        FinishStampEffect();
+    }
+
+    private void FinishStampEffect()
+    {
+        // Cleared before the call, so the same callback is never reported twice.
+        System.Action onComplete = m_onEffectComplete;
+        m_onEffectComplete = null;
+        m_isEffectPlaying = false;
+
+        onComplete();
+    }
+
     public void Open(LoginStampModel.Param loginStampData, LoginStampModel.LoginStampInfo stampInfo, Dictionary<string, Texture2D> textures)
     {
+        CapturePrefabState();
+        // An animation still playing belongs to the previous stamp, so it ends before the cell changes.
+        StopStampEffect();
+
         StampInfo = stampInfo;
 
         // Stars are hidden before any branch, so a stamp that is neither a weapon nor a fragment
@@ -90,14 +150,18 @@
         {
             // Used when the stamp's image was loaded. Otherwise the default sprite below is chosen
             // by product type, and types not listed keep the prefab's sprite.
+            m_DefaultItem.SetActive(false);
             m_Item.gameObject.SetActive(true);
             m_Item.mainTexture = textures[stampInfo.GetImagePath()];
         }
         else
         {
+            m_Item.gameObject.SetActive(false);
             m_DefaultItem.SetActive(true);
 
             UISprite item = m_DefaultItem.GetComponent<UISprite>();
+            // Drops the sprite chosen for a previous stamp.
+            item.spriteName = m_defaultSpriteName;
 
             switch (stampInfo.ProductType_)
             {
@@ -154,6 +218,11 @@
             }
             // Weapons show stars in place of the quantity label.
             m_Number.gameObject.SetActive(false);
+        }
+        else
+        {
+            // A weapon shown earlier in this cell may have hidden the label.
+            m_Number.gameObject.SetActive(true);
         }
 
         //Day.
@@ -247,15 +316,19 @@
 
     /// <summary>
     /// Enlarges the check mark to 5x and shows it. After a 0.3 s delay, it scales back to its
-    /// previous local scale over 0.2 s, and iTween then calls OnCompleteScaleTo by name on this
-    /// object.
+    /// prefab scale over 0.2 s, and iTween then calls OnCompleteScaleTo by name on this object.
+    /// An effect that is still playing is cut short first and reports to its own callback.
     /// </summary>
     public void StampEffect(System.Action onComplete)
     {
+        CapturePrefabState();
+        StopStampEffect();
+
         m_onEffectComplete = onComplete;
+        m_isEffectPlaying = true;
 
         // チェックマークのアニメーション
-        Vector3 originalSize = this.m_Checked.transform.localScale;
+        Vector3 originalSize = m_checkedScale;
         this.m_Checked.transform.localScale = new Vector3(5.0f, 5.0f, 5.0f); 
         this.m_Checked.SetActive(true);
         
@@ -276,13 +349,19 @@
     //【コールバック】.
     private void OnCompleteScaleTo()
     {
+        // A completion that arrives after the effect was cut short must not touch the new stamp.
+        if (!m_isEffectPlaying)
+        {
+            return;
+        }
+
         // Swaps the sweep for the checked shadow, plays the item-get jingle and hands control back
         // to the panel's waiting coroutine.
         m_BG_Sweep.SetActive(false);
         m_BG_Shadow.SetActive(true);
 
         Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
-        m_onEffectComplete();
+        FinishStampEffect();
     }
 
     /// <summary>
